The position time of a parsed LLQ sentence is not reliable. Fractions of a second are thrown away, though the sentences we write carry hundredths. A sentence with a time but no date gets today's UTC date, so around midnight it can land almost a day off. The date text, read or written, follows the machine's regional calendar, and a two-digit year can fall in the previous century. Parsed sentences should keep their fraction and get the nearest plausible day, dates should be the same on every machine, and no parsed date should precede 1980. Survey data is matched by this time.

The timestamp of a parsed LLQ sentence is put together at the end of the validity check, and that is where most of the trouble sits. The time field goes through ParseTime, the date field goes through DateTime.ParseExact, and the two are joined in a DateTime constructor that takes year, month, day, hour, minute and second. Nothing below a second can survive that constructor, whatever ParseTime returns. The writing side formats the same field with "HHmmss.ff", so the class promises hundredths on output that it never keeps on input.

Take a time field of "123456.789" with a date field of "061524". Today the text is first cut to "123456.78", and the result is 12:34:56 on 15 June 2024 with no fraction, assuming a Gregorian regional setting. Once the sentence is rebuilt from its values, the time reads "123456.00". With the new lines the position time is 12:34:56.789, and a rebuilt sentence reads "123456.78", because the "ff" specifier truncates and does not round. At a few metres per second, most of a second is a visible position error when survey data is matched on time.

The obvious small repair is to pass the millisecond of the ParseTime result into the constructor. I don't want to rest on that, because whether ParseTime itself keeps the hundredths still has to be checked, and the text it receives has already lost everything past the second decimal. So I read the fraction from the raw field before it is shortened, and keep using ParseTime for hour, minute and second only. The result is then right either way, and a fraction ParseTime may return cannot be counted twice.

For the fraction itself I prefer walking the digits and summing ticks over parsing a double. Ticks are exact, so .789 becomes 7,890,000 ticks with no rounding to reason about. The walk stops at the first character that is not a digit, and after seven digits there is nothing left to add. That tolerance matters: the present code cuts off whatever follows the ninth character, so odd trailing text after the hundredths does not get a sentence rejected. A strict number parse of the full fraction would start rejecting such sentences, and nobody asks for that.

The second fault is the fallback for an empty date. The present code takes the date of the current UTC clock and attaches the sentence's time to it. Suppose the time field is "235959.50", the date is empty, and the clock already shows 00:00:00.3 on 16 June. The sentence describes a moment less than a second ago, yet it is stamped 23:59:59 on 16 June, nearly a full day in the future. The mirror case exists too: a machine clock running slightly slow sees "000000.20" while it still shows the old day, and the stamp ends up almost a day in the past.

The remedy is to pick the day that puts the time of day closest to the clock. If the time of day is more than twelve hours ahead of the clock's, it belongs to yesterday; if it is more than twelve hours behind, it belongs to tomorrow; otherwise it is today. In the example the difference is just under twenty-four hours, so the new result is 23:59:59.5 on 15 June. At exactly twelve hours there is no better answer, and today's date is kept as it is now. Away from midnight, with a clock that is roughly right, nothing changes.

The present lines also read the clock separately for the time and for the date. If both fields are empty and midnight passes between the two reads, the late time of the old day is joined to the new day. I read the clock once and use that instant for both. An empty time still yields the clock's whole seconds, since there is no fraction in the field to read, and a sentence with a date but no time still combines its own date with the clock's time of day.

The third fault is regional. ParseExact is given a null provider, and the ToString calls are given none, so both use the current culture and its calendar. On a machine set to Thai, 2024 is the Buddhist year 2567, so "MMddyy" writes "67" as the year, and an incoming "24" is read as a Buddhist year and does not become 2024. A sentence is meant for other equipment, so its text must not depend on who is logged in. Both directions should use the invariant culture. The number format object used in the surrounding Format call would not help, as it carries no calendar.

The invariant culture brings one thing to settle: how "yy" is widened. On older frameworks its window ends at 2029, so "30" would be read as 1930, and common Gregorian settings behave alike. Satellite positioning has no fixes before 1980, so any parsed year below that can safely move forward a hundred years. "99" stays 1999 and "30" becomes 2030 on every framework. Leap days are not a worry, because a year in the affected range and the one a century later are both leap years or both not.

The kind of the resulting DateTime deserves a little care. The present constructor gives an unspecified kind, and a value derived directly from UtcNow would carry the UTC kind and might convert differently elsewhere. I therefore still construct the date from year, month and day and add the time of day to it.

Callers need no change. The message factory builds an LLQMessage from the raw string, and the receiver device builds one from a GGA message and logs its Message text; both keep compiling as they are. The device sees a difference in that text only where the regional calendar is not Gregorian. Any code that compares PositionTime with whole seconds would now see a fraction, which is the point, but it is worth a search.

Tests should pin down a parse of "123456.789" to 789 milliseconds, a time without a decimal point to zero fraction, and a date of "061530" to 2030. One test should switch the thread culture to th-TH and check that reading and writing "061524" both mean 2024. The midnight rule takes the clock as an argument, so it can be checked for both directions and for the exact twelve-hour boundary, though it is private and a test would probably have to reach it through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ALRINOR.Zeno.Utilities;
 
 namespace ALRINOR.Zeno.GNSS.NMEA
@@ -13,6 +14,10 @@
 		/// sentence field and the time from the first.
 		/// </summary>
 		private DateTime m_dtPositionTime;
+		/// <summary>
+		/// No satellite position is older than this year; used to find the century of a two-digit year.
+		/// </summary>
+		private const int m_nFirstPositionYear = 1980;
 		private int m_nNumUsedSatellites;
 		private long m_lPositionQuality;
 		/// <summary>
@@ -87,6 +92,8 @@
 				// is caught below as an invalid sentence.
 				m_nNumUsedSatellites = (arrRaw[8] == "")?0:Int32.Parse(arrRaw[8],m_nfi);
 				m_lPositionQuality = (arrRaw[7] == "")?-1:Int32.Parse(arrRaw[7],m_nfi);
+				// The fraction is read before the text is shortened, so that no digit is lost.
+				TimeSpan tsFraction = ParseSecondFraction(arrRaw[1]);
 				// remove everything after seconds and hundredth's of a second.
 				if(arrRaw[1].Length > 9)
 				{
@@ -96,12 +103,13 @@
 				}
 
 				// An empty time or date falls back to the current UTC clock instead of rejecting
-				// the sentence.
-				DateTime dtPositionTime = (arrRaw[1] == "")?System.DateTime.UtcNow : ParseTime(arrRaw[1]);
-				DateTime dtDate = (arrRaw[2] == "")?System.DateTime.UtcNow:DateTime.ParseExact(arrRaw[2],"MMddyy",null);
-				// Fractions of a second are dropped here, although CreateMessage writes
-				// hundredths.
-				m_dtPositionTime = new DateTime(dtDate.Year,dtDate.Month, dtDate.Day,dtPositionTime.Hour,dtPositionTime.Minute,dtPositionTime.Second);
+				// the sentence. The clock is read once, so both fallbacks use the same instant.
+				DateTime dtUtcNow = System.DateTime.UtcNow;
+				DateTime dtTime = (arrRaw[1] == "")?dtUtcNow : ParseTime(arrRaw[1]);
+				// Only whole seconds are taken from dtTime; the fraction comes from the raw field.
+				TimeSpan tsTimeOfDay = new TimeSpan(dtTime.Hour,dtTime.Minute,dtTime.Second).Add(tsFraction);
+				DateTime dtDate = (arrRaw[2] == "")?FindNearestDate(tsTimeOfDay,dtUtcNow):ParsePositionDate(arrRaw[2]);
+				m_dtPositionTime = new DateTime(dtDate.Year,dtDate.Month,dtDate.Day).Add(tsTimeOfDay);
 			}
 			catch(Exception )
 			{
@@ -215,12 +223,55 @@
 			get{return "LLQ";}
 		}
 
+		/// <summary>
+		/// Fraction of a second in a "HHmmss.fff" field; zero if the field has no decimals.
+		/// Reading stops at the first character that is not a digit.
+		/// </summary>
+		private static TimeSpan ParseSecondFraction(string strTime)
+		{
+			int nPoint = strTime.IndexOf('.');
+			if(nPoint < 0) return TimeSpan.Zero;
+
+			long lTicks = 0;
+			long lUnit = TimeSpan.TicksPerSecond / 10;
+			for(int i = nPoint + 1; i < strTime.Length && lUnit > 0; i++)
+			{
+				if(strTime[i] < '0' || strTime[i] > '9') break;
+				lTicks += (strTime[i] - '0') * lUnit;
+				lUnit /= 10;
+			}
+			return TimeSpan.FromTicks(lTicks);
+		}
+
+		/// <summary>
+		/// Parses a "MMddyy" field independently of the regional settings.
+		/// </summary>
+		private static DateTime ParsePositionDate(string strDate)
+		{
+			DateTime dtDate = DateTime.ParseExact(strDate,"MMddyy",CultureInfo.InvariantCulture);
+			if(dtDate.Year < m_nFirstPositionYear) dtDate = dtDate.AddYears(100);
+			return dtDate;
+		}
+
+		/// <summary>
+		/// Date that places the time of day closest to the given clock, so that a sentence
+		/// without a date gets the right day around midnight.
+		/// </summary>
+		private static DateTime FindNearestDate(TimeSpan tsTimeOfDay, DateTime dtUtcNow)
+		{
+			double dHoursAhead = (tsTimeOfDay - dtUtcNow.TimeOfDay).TotalHours;
+			if(dHoursAhead > 12.0) return dtUtcNow.Date.AddDays(-1);
+			if(dHoursAhead < -12.0) return dtUtcNow.Date.AddDays(1);
+			return dtUtcNow.Date;
+		}
+
 		private string CreateMessage()
 		{
 			string strMessage = string.Format(m_nfi,@"${0}LLQ,{1},{2},{3},M,{4},M,{5},{6},{7},{8},{9}",
 				m_strTalkerID,
-				m_dtPositionTime.ToString("HHmmss.ff"),
-				m_dtPositionTime.ToString("MMddyy"),				
+				// Invariant, so that the regional calendar does not change the year.
+				m_dtPositionTime.ToString("HHmmss.ff",CultureInfo.InvariantCulture),
+				m_dtPositionTime.ToString("MMddyy",CultureInfo.InvariantCulture),
 				(double.IsNaN(m_dEasting)?"":string.Format(m_nfi,@"{0:0.000}",m_dEasting)),
 				(double.IsNaN(m_dNorthing)?"":string.Format(m_nfi,@"{0:0.000}",m_dNorthing)),
 				m_lPositionQuality,
